Camera shake in the player controller is tied to game time. It decays with `Time.deltaTime` and samples noise at `Time.time`. Death sets the time scale to zero, so a shake still running at that moment stops as a fixed tilt for the whole three-second wait before the reload. Death itself produces no shake at all.

Wanted: shake keeps moving and fading even while the game is frozen. Death gives its own shake that fades out over exactly the reload wait. Ordinary hits should feel the same as they do today.

Today the shake is a single float, `shakeAmount`. `onDamage` sets it to 1 whenever the target still has HP left. At the top of `Update` it falls by `Time.deltaTime / shakeTime` each frame. Three Perlin samples taken at `Time.time * shakeOctave` are scaled by `shakeAmount * shakeAmplitude` to give an Euler offset. In the controllable branch that offset is multiplied onto the look rotation. In the else branch, which runs once the player is gone or time is frozen, it is added straight to the stored angles.

The weakness is in how that interacts with `onKill`. Death sets `Time.timeScale = 0f`. From then on `Time.deltaTime` is zero, so `shakeAmount` never drops, and `Time.time` stops, so the noise samples never change. Suppose the player took a hit shortly before the killing blow and `shakeAmount` is still around 0.6. The else branch then applies a constant offset of up to roughly 0.6 × 40 × 0.5, about 12 degrees per axis. It holds that crooked, motionless camera for the full three seconds until `reloadCoroutine` reloads the level. The comment on the else branch promises "camera shake if level complete or game over". Under frozen time, what it actually delivers is a stuck tilt.

The second gap is that the killing blow shakes nothing. `onDamage` only shakes when `target.HP > 0`, so on the fatal hit it probably does nothing. `onKill` never touches `shakeAmount`. Without a leftover shake the death is a plain freeze, and with one it is the frozen tilt above.

The file already contains the right clock. `reloadCoroutine` waits on `Time.realtimeSinceStartup` for exactly the reason stated in its comment: `Time.time` does not advance at a zero time scale. I want the shake to use the same source. I considered switching between `Time.deltaTime` and a real-time delta depending on whether `timeScale` is zero. That leaves two code paths and a jump when the scale changes. Screen shake is a camera effect, not a simulation effect, so I will drive it from real time all the time. The trade is that any other zero-time-scale state would also see the shake play out in real time instead of pausing. For a half-second hit shake that is harmless.

Concretely, the controller remembers the last `Time.realtimeSinceStartup` it saw. Each frame it takes the difference, clamped between zero and a small maximum step, and uses that both to decay `shakeAmount` and to advance a private shake clock that replaces `Time.time` in the Perlin sampling. The clamp matters. `Awake` seeds the last-seen time, but a long hitch or the first frames after a level load could otherwise produce a step big enough to skip a whole hit shake in one frame. I set the cap at 0.1 seconds. The clock only moves while a shake is running, so consecutive hits continue the noise from where the last one stopped instead of restarting at the same point.

To allow a death shake that differs from a hit shake, the fixed `shakeTime` and `shakeAmplitude` move into per-shake fields, a duration and a strength. Both default to the hit values. A small helper starts a shake with a given duration and strength. `onDamage` calls it with the existing `shakeTime` and `shakeAmplitude`, so a hit still starts at full amount, lasts half a second and swings about plus or minus 20 degrees per axis as before. `onKill` calls it with the reload delay and a weaker amplitude of 25. The result is a longer, gentler shake that fades to nothing exactly as the level reloads.

Tying those two together means the three seconds must live in one place. The literal `3f` in `reloadCoroutine` becomes a `reloadDelay` constant. The death shake uses the same constant as its duration, so changing the delay can never leave the shake ending early or still running at reload time.

I need a rule for a shake that starts while another is still going. Today every hit simply resets to 1. I keep that for hits. The only case that needs protecting is a long shake being replaced by a shorter one. The helper compares the remaining time of the current shake, `shakeAmount * shakeDuration`, against the new duration, and keeps the current one only if it has strictly more time left. A hit during a hit always has at most 0.5 seconds remaining against a new 0.5, so it restarts exactly as today. A death shake always replaces a hit shake. A late, shorter shake cannot cut off the death shake until the death shake's remaining time has fallen to the new shake's duration or less. After death `target` is null anyway, so `onDamage` probably never fires then, but the rule costs nothing and states the intent.

The Perlin code moves out of `Update` into a method that advances the clock and returns the Euler offset. `Update` then starts with a single call. That method always updates the last-seen real time, even with no shake running, so the first frame of a new shake does not see a stale, large step. When `shakeAmount` reaches zero in a frame, the returned vector is multiplied by zero, so nothing lingers. The controllable branch still checks `shakeAmount > 0f` before composing the rotation, and that check stays correct because the amount is updated before the offset is computed.

The else branch needs no new logic, because it already adds whatever offset the frame produced. Only its comment changes, to say that the offset now keeps moving while time is frozen. The comments that describe the linear fade and the roughly 20-degree range now refer to the per-shake duration and strength, so I rewrite them to match.

A worked example for the death case. Under the present lines, death with no earlier shake gives a perfectly still camera for three seconds. Death 0.2 seconds after a hit leaves `shakeAmount` at 0.6 and holds one constant tilt of up to about 12 degrees per axis. Under the new lines, death starts a shake with amount 1, duration 3 and strength 25. At 60 frames per second the real step is about 0.0167 seconds, so the amount drops by about 0.0056 per frame. After 1.5 seconds it is 0.5 and the wobble is within about plus or minus 6.25 degrees per axis. It reaches zero at three seconds, just as `reloadCoroutine` restores the time scale and reloads.

A worked example for an ordinary hit with time running normally. Under the present lines the amount falls from 1 to 0 in half a second of game time. Under the new lines it falls in half a second of real time. With the time scale at 1, those are the same. The only visible difference is where the noise is sampled, which changes the exact wobble pattern but not its size or length.

Nothing that callers use changes. `angles`, `player`, the static sensitivity accessors and the death bookkeeping in `onKill` stay as they are. The UI compass reads `angles`, and apart from one test that compares the camera's forward direction against `angles`, the tests that check `angles` and sensitivity values do not involve the shake. A test should pin down three things. First, after a kill with the time scale at zero, the camera rotation differs between two frames some real time apart. Second, after the reload delay the shake amount has reached zero. Third, a hit at normal time still produces a shake that ends after half a second and a rotation equal to the plain angles afterwards.

@@ -13,6 +13,12 @@
 	private const float shakeAmplitude = 40;
 	private const float shakeOctave = 10;
 	
+	// The death shake lasts the whole reload delay, weaker than a hit but long enough to read as a fade-out.
+	private const float reloadDelay = 3f;
+	private const float deathShakeAmplitude = 25;
+	// Longest real-time step a shake may advance by in one frame, so a hitch or level load does not skip it.
+	private const float maxShakeStep = 0.1f;
+	
 	public Vector2 angles;
 	private static Vector2 sensitivity;
 	private Vector2 lastMouse;
@@ -23,6 +29,11 @@
 	
 	public GameObject player;
 	private float shakeAmount;
+	private float shakeDuration = shakeTime;
+	private float shakeStrength = shakeAmplitude;
+	// The shake runs on its own real-time clock, so it keeps moving and decaying while timeScale is zero.
+	private float shakeClock;
+	private float lastRealTime;
 	private bool lastPrimary = false;
 	private bool lastAlternate = false;
 	
@@ -38,11 +49,12 @@
 		target.OnDamage += onDamage;
 		
 		onRotate(transform.forward);
+		lastRealTime = Time.realtimeSinceStartup;
 	}
 	
 	private void onDamage(GameObject source) {	
 		if (target.HP > 0)
-			shakeAmount = 1f;
+			startShake(shakeTime, shakeAmplitude);
 	}
 	
 	private void onKill(GameObject source) {
@@ -51,13 +63,15 @@
 		target = null;
 		movement = null;
 		Time.timeScale = 0f;
+		startShake(reloadDelay, deathShakeAmplitude);
 		StartCoroutine(reloadCoroutine());
 	}
 			
 	private IEnumerator reloadCoroutine() {
 		float start = Time.realtimeSinceStartup;
-		// Real time is used because timeScale is zero, so Time.time would not advance.
-		while (Time.realtimeSinceStartup < start + 3f)
+		// Real time is used because timeScale is zero, so Time.time would not advance. The death
+		// shake started in onKill lasts the same reloadDelay, so it has just faded when the level reloads.
+		while (Time.realtimeSinceStartup < start + reloadDelay)
 			yield return null;
 		
 		Time.timeScale = 1f;
@@ -103,17 +117,39 @@
 		angles = new Vector2(Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, Mathf.Asin(dir.y) * -Mathf.Rad2Deg);
 	}
 	
+	private void startShake(float duration, float strength) {
+		// A new shake restarts at full amount, as a hit always has; only a shake with more time
+		// left than the new one (the death shake) is kept instead.
+		if (shakeAmount > 0f && shakeAmount * shakeDuration > duration)
+			return;
+		
+		shakeAmount = 1f;
+		shakeDuration = duration;
+		shakeStrength = strength;
+	}
+	
+	private Vector3 advanceShake() {
+		// The step is measured in real time, so the shake keeps going after death freezes timeScale.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Clamp(now - lastRealTime, 0f, maxShakeStep);
+		lastRealTime = now;
+		
+		if (shakeAmount <= 0f)
+			return Vector3.zero;
+		
+		// The shake falls linearly from 1 to 0 over shakeDuration: half a second for a hit, the
+		// whole reload delay after death.
+		shakeAmount = Mathf.Max(0f, shakeAmount - step / shakeDuration);
+		shakeClock += step;
+		float t = shakeClock * shakeOctave;
+		// Offset Perlin samples give each axis its own wobble; at full amount each lies roughly
+		// within plus or minus half of shakeStrength degrees (20 for a hit).
+		return new Vector3(Mathf.PerlinNoise(t, t) - 0.5f, Mathf.PerlinNoise(t + 64f, t + 64f) - 0.5f, Mathf.PerlinNoise(t + 128f, t + 128f) - 0.5f)
+			* shakeAmount * shakeStrength;
+	}
+	
 	private void Update() {
-		Vector3 shakeEuler = Vector3.zero;
-		if (shakeAmount > 0f) {
-			// Shake falls linearly from 1 to 0 over shakeTime, so a hit shakes for half a second.
-			shakeAmount = Mathf.Max(0f, shakeAmount - Time.deltaTime / shakeTime);
-			float t = Time.time * shakeOctave;
-			// Offset Perlin samples give each axis its own wobble; at full amount each lies
-			// roughly within plus or minus 20 degrees.
-			shakeEuler = new Vector3(Mathf.PerlinNoise(t, t) - 0.5f, Mathf.PerlinNoise(t + 64f, t + 64f) - 0.5f, Mathf.PerlinNoise(t + 128f, t + 128f) - 0.5f)
-				* shakeAmount * shakeAmplitude;
-		}
+		Vector3 shakeEuler = advanceShake();
 		
 		if (!Screen.lockCursor && Input.GetMouseButtonDown(0)) {
 			// Marking primary as already held stops the click that recaptures the cursor from also
@@ -159,7 +195,8 @@
 			lastPrimary = isPrimary;
 			lastAlternate = isAlternate;
 		} else {
-			// Apply camera shake if level complete or game over
+			// Apply camera shake if level complete or game over; it keeps moving and fading on real
+			// time even while timeScale is zero.
 			transform.rotation = Quaternion.Euler(angles.y + shakeEuler.x, angles.x + shakeEuler.y, shakeEuler.z);
 		}
 	}
